When the store check queues several result cut-ins, it opens all of them in the same call. Seven rewards mean three dialogs requested before the player has dismissed the first, with any item cut-in requested on top of them. The cut-ins should be presented one at a time, in the same order and with the same text, category and track index as now, each opening only once the one before it has closed. The check should still report whether anything is queued, and the flow should count as finished only after the last cut-in has closed.

The controller calls itself a queue, but only half of it behaves like one. The closing side goes in order: update walks the list from the front and stops at the first cut-in that is still open. The opening side has no order at all. Each place that adds an entry calls openCutinOK or openCutinTextClose on the spot and stores the handle it gets back, so by the time check returns, every cut-in has already been requested.

The cause is the type of the entry. A KeyValuePair of CutinHandle1Button and Action can only describe a cut-in that has been opened, because its key is the handle. There is no way to say "this one comes later", so the code has no choice but to open everything up front. What MenuManager does with several simultaneous requests is probably its own affair, perhaps stacking them or holding some back, but this class should not lean on that when it already knows the order it wants.

Seven rewards show the difference. Under the present lines the loop fills a batch at three lines and calls openCutinOK, does so again at six, and the flush after the loop calls it for the seventh. That is three live handles when check returns true. Under the new lines the same three texts are queued, check opens only the first and still returns true. The first update that finds it closed drops it and opens the second; the third opens after the second closes, and isFlowEnd becomes true once the third has closed and been dropped.

Three rewards give a useful control case. The batch fills exactly, i goes back to 0 and the flush is skipped, so one cut-in is queued. Today it opens inside check, and it still does, because check opens the front of the queue before it returns. With a single cut-in the player sees no change, and there is no extra update of delay before it appears.

So an entry has to hold the means of opening a cut-in instead of the result. I give it a function that performs the open call, the optional callback for closing, the handle once there is one, and a flag saying whether it has been opened. The flag is separate from the handle so that "not opened yet" is stated outright and never inferred from the handle's value.

One alternative is to keep the handles and hold back later batches with a counter and a stored reward list. That would serve the reward step only and leave the item cut-in needing a second mechanism. Another is to merge all rewards into one long cut-in, but the limit of three lines in _DisplayItemNum is clearly deliberate. Deferring the open call handles both kinds of cut-in with one rule and leaves the batching alone.

Deferring brings a trap with captured variables. The reward loop reuses body and resets it to an empty string after each full batch. A lambda written inside the loop over header+body would read body when the cut-in finally opens, and by then it holds something else: for seven rewards, all three cut-ins would show only the last line. I therefore pass the finished text into a small method whose parameter belongs to that call alone, and the lambda captures the parameter.

The same concern applies to the category and track index. Today they sit in _Category and _VrTrackParamIndex, which is harmless while every open call happens inside the check that set them. If a deferred call read those fields, a second check with another category would change cut-ins that are already waiting. Passing both values down as parameters ties each cut-in to the check that queued it, which matches what happens now, and the two fields then have no purpose.

In update I handle only the front entry. If the queue is empty or the front cut-in is still open, it returns. Otherwise it takes the entry out, runs its callback if it has one, and opens the next. It does not ask the newly opened cut-in whether it is closed until the following update, which leaves the same kind of gap between opening and polling that exists today between check and update. Going through several closed entries in one pass is no longer needed, because only one can be open.

I take the entry out before running its callback on purpose. At present callbacks run inside a foreach over _CutinList, so a callback that led to another check and added an entry would make the enumeration throw. With the entry already gone, such a callback can queue more safely, and the open step does nothing if the front has been opened in the meantime. The side effect is that a callback which throws is not run again on the next update, and I find that preferable for something meant to run once.

Calling check while cut-ins are still pending keeps working. New entries go to the back, the open step sees that the front is already open and leaves it alone, and the return value is still true because the queue is not empty. Rewards from the second call wait behind those from the first.

For the item cut-in, the decision to show it stays where it is, and so does the order of granting first and checking for display afterwards. Only the open call moves into the entry. The callback that clears CheckedMiaItemGet still runs after that cut-in has closed. The flag therefore stays set while the cut-in waits behind rewards, which can last longer than before, but it already stays set until earlier cut-ins have closed, because update handles entries in order.

There is one new dependency worth stating: later cut-ins now appear only if update keeps being called. The inventory menu calls update and then asks isFlowEnd, so it drives the queue the way this needs, and the names and signatures of check, update and isFlowEnd stay as they are. It still has to be checked that the menu cannot be torn down mid-flow, since cut-ins that are waiting at that point would never be shown, whereas today they have at least been requested.

A test should use a fake that counts open calls and lets each handle be closed by hand. With seven rewards it should see one open after check, still one after an update with the first cut-in open, then two and three as each closes, with isFlowEnd false until the last has closed. It should compare the three texts, because that catches the captured variable mistake, and it should run a second check with a different category while the first is pending to confirm that the waiting cut-ins keep their own values. An empty reward list with no item cut-in should open nothing and make check return false.

@@ -1,9 +1,9 @@
 /*
- * Builds and tracks a queue of cut-in dialogs. check opens every cut-in at once, first the reward
- * lists from RewardManager in batches, then a step that may put an item into the item box and show
- * a cut-in, gated by game state and two user-data flags, and reports whether anything was queued.
- * update, called repeatedly, walks the queue in order, runs each closed cut-in's callback and
- * drops it, and stops at the first one still open; isFlowEnd reports an empty queue.
+ * Builds and tracks a queue of cut-in dialogs that are shown one at a time. check queues the reward
+ * lists from RewardManager in batches, then runs a step that may put an item into the item box and
+ * queue a cut-in, gated by game state and two user-data flags. It opens only the first cut-in and
+ * reports whether anything was queued. update, called repeatedly, waits for the open cut-in to
+ * close, drops it, runs its callback and opens the next one; isFlowEnd reports an empty queue.
  */
 using System.Collections.Generic;
 using System;
@@ -15,42 +15,54 @@
 	public class StoreItemBoxController
 	{
 		/// <summary>
-		/// Category and track index are stored first because every open call made during the checks
-		/// reads them.
+		/// Queues the cut-ins and opens the first one. Category and track index are handed down so
+		/// that each waiting cut-in keeps the values of the check that queued it.
 		/// </summary>
 		public bool check( CutinMenu.Category category, int vrTrackParamIndex )
 		{
-			_Category = category;
-			_VrTrackParamIndex = vrTrackParamIndex;
-
-			checkReward();
-			checkMiaItem();
-
-			return _CutinList.Count > 0;
+			checkReward( category, vrTrackParamIndex );
+			checkMiaItem( category, vrTrackParamIndex );
+
+			openFirstCutin();
+
+			return _CutinQueue.Count > 0;
 		}
 		public void update()
 		{
-			var	deleteList = new List<KeyValuePair<app.cutin.CutinHandle1Button,Action>>();
-			foreach( var pair in _CutinList )
-			{
-				// The entries processed before the open cut-in are removed so their callbacks run
-				// only once; if the first is open nothing is removed.
-				if( pair.Key.MenuHandle.isClosed() == false )
-				{
-					_CutinList.RemoveRange( 0, deleteList.Count );
-					return;
-				}
-
-				if( pair.Value != null ){ pair.Value(); }
-				deleteList.Add(pair);
-			}
-
-			// Reaching here means every cut-in was closed and handled.
-			_CutinList.Clear();
+			if( _CutinQueue.Count == 0 ){ return; }
+
+			// Only the first cut-in is ever open; the ones behind it wait for it to close.
+			var current = _CutinQueue.Peek();
+			if( current.Handle.MenuHandle.isClosed() == false ){ return; }
+
+			// Dropped before its callback runs, so the callback runs only once and may queue more
+			// cut-ins.
+			_CutinQueue.Dequeue();
+			if( current.ClosedAction != null ){ current.ClosedAction(); }
+
+			openFirstCutin();
 		}
 		public bool isFlowEnd()
 		{
-			return _CutinList.Count == 0;
+			return _CutinQueue.Count == 0;
+		}
+
+		private void enqueueCutin( Func<app.cutin.CutinHandle1Button> openFunc, Action closedAction )
+		{
+			_CutinQueue.Enqueue( new CutinRequest{ OpenFunc = openFunc, ClosedAction = closedAction } );
+		}
+		/// <summary>
+		/// Opens the cut-in at the front of the queue. Does nothing if it is open already.
+		/// </summary>
+		private void openFirstCutin()
+		{
+			if( _CutinQueue.Count == 0 ){ return; }
+
+			var first = _CutinQueue.Peek();
+			if( first.IsOpened ){ return; }
+
+			first.Handle = first.OpenFunc();
+			first.IsOpened = true;
 		}
 
 		private bool canGetReward()
@@ -59,7 +71,7 @@
 
 			return true;
 		}
-		private void checkReward()
+		private void checkReward( CutinMenu.Category category, int vrTrackParamIndex )
 		{
 			if( canGetReward() == false ){ return; }
 
@@ -79,19 +91,30 @@
 				// same header.
 				if( i >= _DisplayItemNum )
 				{
-					_CutinList.Add( new KeyValuePair<app.cutin.CutinHandle1Button,Action>( SingletonBehavior<MenuManager>.Instance.openCutinOK( MsgID.Cutin_Result_01, header+body, _Category, _VrTrackParamIndex ), null ) );
+					enqueueReward( header+body, category, vrTrackParamIndex );
 					body = "";
 					i = 0;
 				}
 			}
-			// Flushes the last partial batch; a null or empty list opens nothing.
+			// Flushes the last partial batch; a null or empty list queues nothing.
 			if( i > 0 )
 			{
-				_CutinList.Add( new KeyValuePair<app.cutin.CutinHandle1Button,Action>( SingletonBehavior<MenuManager>.Instance.openCutinOK( MsgID.Cutin_Result_01, header+body, _Category, _VrTrackParamIndex ), null ) );
-			}
-
-		}
-		private void checkMiaItem()
+				enqueueReward( header+body, category, vrTrackParamIndex );
+			}
+
+		}
+		/// <summary>
+		/// The text comes in as a parameter because the cut-in opens later, when the caller has
+		/// already reused its own string for another batch.
+		/// </summary>
+		private void enqueueReward( string text, CutinMenu.Category category, int vrTrackParamIndex )
+		{
+			enqueueCutin(
+				() => SingletonBehavior<MenuManager>.Instance.openCutinOK( MsgID.Cutin_Result_01, text, category, vrTrackParamIndex ),
+				null
+			);
+		}
+		private void checkMiaItem( CutinMenu.Category category, int vrTrackParamIndex )
 		{
 			// Granting runs before the display check, since a successful grant sets the flag that
 			// isShowCutinGetMiaItem reads.
@@ -102,26 +125,22 @@
 
 			if( isShowCutinGetMiaItem() )
 			{
-				app.cutin.CutinHandle1Button handle;
-				handle = SingletonBehavior<MenuManager>.Instance.openCutinTextClose(
+				enqueueCutin(
+					() => SingletonBehavior<MenuManager>.Instance.openCutinTextClose(
 						MsgID.Cutin_Result_14,
 						true,
 						true,
-						_Category,
-						_VrTrackParamIndex,
+						category,
+						vrTrackParamIndex,
 						true,
 						app.cutin.CutinProc1Button.StateType.Normal
-					);
-
-				_CutinList.Add(
-					new KeyValuePair<app.cutin.CutinHandle1Button,Action>(
-						handle, () => { 
-							// Clearing the check flag after the cut-in closes keeps it from
-							// showing again on later checks.
-							var checkFlag = getMiaItemFlag("CheckedMiaItemGet");
-							checkFlag.Bool = false;
-						}
-					)
+					),
+					() => {
+						// Clearing the check flag after the cut-in closes keeps it from
+						// showing again on later checks.
+						var checkFlag = getMiaItemFlag("CheckedMiaItemGet");
+						checkFlag.Bool = false;
+					}
 				);
 			}
 		}
@@ -210,9 +229,18 @@
 		/// Most reward lines per cut-in.
 		/// </summary>
 		private static readonly int _DisplayItemNum = 3;
-		private CutinMenu.Category _Category;
-		private int _VrTrackParamIndex;
-
-		private List<KeyValuePair<app.cutin.CutinHandle1Button,Action>>	_CutinList = new List<KeyValuePair<app.cutin.CutinHandle1Button,Action>>();
+
+		/// <summary>
+		/// One queued cut-in. Handle is valid only after OpenFunc has run and IsOpened is set.
+		/// </summary>
+		private class CutinRequest
+		{
+			public Func<app.cutin.CutinHandle1Button> OpenFunc;
+			public Action ClosedAction;
+			public app.cutin.CutinHandle1Button Handle;
+			public bool IsOpened;
+		}
+
+		private Queue<CutinRequest> _CutinQueue = new Queue<CutinRequest>();
 	}
 }
